The options search only finds a setting when the typed words appear in its localized text next to each other and in the same order. Someone who remembers two words from a label, but not their order or what stands between them, gets no hit for that setting. A search of several words should also find options whose text contains all of those words, in any order and regardless of case. Options found today must still be found and come first, in their present order, with the new hits after them. Searches of a single word should return exactly what they return now.

The search builds one regular expression from a fixed prefix plus the whole search term, with IgnoreCase and Compiled, and keeps an option only when that expression matches its localized text. Whatever the user types is therefore one continuous pattern. A space in the term is a literal space in the pattern, so two words have to stand side by side, in the typed order, with exactly that spacing. For a settings window this is a poor fit, because people tend to remember a couple of words from a label rather than its wording.

Take an option whose text reads "Default summary length", purely as an illustration, and the term "length summary". The present pattern ends in "length summary", that sequence does not occur in the text, and the option is dropped. The term "default length" fails in the same way, because "summary" stands between the two words. With the new behaviour both terms split into two words, each word occurs in the text, and the option is returned in both cases.

The simplest idea would be to split the term and build one regular expression per word with the same prefix. I decide against it for two reasons. The term is inserted as a raw pattern today, so a term with a group containing a space would be cut into broken halves, and the constructor would throw for input that works now. Replacing the phrase match outright could also lose results that depend on the term being read as a pattern. So I leave the existing expression exactly as it is and add a second, weaker test that only runs when the first one fails. That test uses a plain IndexOf on each word, so characters that are special in a pattern mean only themselves there.

The order of results matters as much as their number. If the looser hits went into the same list as they were found, an option containing the words far apart could land above one that contains the exact phrase. I collect them in a separate list and append it after the loop. Phrase matches keep the order they have in the shared option list, the word matches follow in that same order, and because the second test sits in an else branch no option is added twice by the two tests.

A single word needs care. IndexOf may be more generous than the prefixed expression, so applying it to one word could widen results that nobody asked to change. ContainsAllWords therefore returns false for fewer than two words. An empty or blank term yields no words and gets only what the expression gives it. A null term concatenates harmlessly into the pattern today, so the split falls back to an empty string rather than introducing an exception there.

Splitting on whitespace with empty entries removed means that doubled spaces between words no longer prevent a hit. A word followed by a trailing space still counts as one word, so it behaves as it does now. Case is ignored with CurrentCultureIgnoreCase, because the texts are localized and RegexOptions.IgnoreCase without CultureInvariant also follows the current culture. The words are looked for anywhere in the text, including inside longer words, so two very short words can bring in a fair number of extra hits. Placing those hits last keeps that tolerable.

Nothing changes for callers in terms of signature or return type: they still receive a fresh list of options. A multi-word term can now return more entries than before, and that is the purpose. A term that is not a valid pattern still throws from the Regex constructor, since that construction comes first and is untouched. Making it forgiving would be a separate decision about whether patterns are meant to be supported.

A test should register a few options with known texts and pin down four things: reversed words find the option, separated words find it, an option containing only one of two words stays out, and a phrase hit precedes a word-only hit even when it was registered later. It should also compare a single-word search with the plain expression's result, so that the two-word threshold cannot slip unnoticed.

@@ -300,12 +300,22 @@
 
 		public static List<__x__xxx____x__x_xxxx___._x_x____xxxxx___xxxx__> _xxxxx_xxx___xxx__xxx__() => _x___xx_xxx_xxx___x___xx;
 
+		/// <summary>
+		/// Returns the options whose localized text matches the search term. Options matching the
+		/// term as a whole come first. If the term has several words, they are followed by the
+		/// options that contain all of these words in any order.
+		/// </summary>
 		public static List<__x__xxx____x__x_xxxx___._x_x____xxxxx___xxxx__> __x_______xxxxxx___x_x__(string searchTerm)
 		{
 			List<__x__xxx____x__x_xxxx___._x_x____xxxxx___xxxx__> filteredOptions = new List<__x__xxx____x__x_xxxx___._x_x____xxxxx___xxxx__>();
 
 			// Create a regex pattern from the search term
 			System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(_x______x____xxxxxx__x + searchTerm, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+
+			// Options that only contain the single words are collected separately, so that they can
+			// be listed after the matches of the whole term
+			string[] searchWords = (searchTerm ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<__x__xxx____x__x_xxxx___._x_x____xxxxx___xxxx__> wordMatches = new List<__x__xxx____x__x_xxxx___._x_x____xxxxx___xxxx__>();
 
 			// Filter options based on their localized text
 			foreach (var option in _x___xx_xxx_xxx___x___xx)
@@ -317,8 +327,13 @@
 				{
 					filteredOptions.Add(option);
 				}
-			}
-
+				else if (ContainsAllWords(text, searchWords))
+				{
+					wordMatches.Add(option);
+				}
+			}
+
+			filteredOptions.AddRange(wordMatches);
 			return filteredOptions;
 		}
 
@@ -330,6 +345,27 @@
 			{
 				_x___xx_xxx_xxx___x___xx         = new List<__x__xxx____x__x_xxxx___._x_x____xxxxx___xxxx__>();
 			}
+		}
+
+		/// <summary>
+		/// Checks whether each of the words occurs somewhere in the text, ignoring case and order.
+		/// </summary>
+		private static bool ContainsAllWords(string text, string[] words)
+		{
+			// A single word is left to the regex of the search, so its results do not get wider.
+			if (words.Length < 2)
+			{
+				return false;
+			}
+
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static string __xx_x__x_xxxx___x___xxx(string text, string key)
